The cursor's per-frame update is harder to follow than it should be. The check that no popup is open is made twice in a row to set one velocity. The search for the nearest pickable object is nested deep inside the button handling. The class also has a Close method that does nothing, while the steps that take the cursor away after a pick are written out elsewhere. Please tidy this so each rule is stated once and the update reads as a short sequence. Movement speed, which object gets picked, and the order of the pick steps must stay exactly as they are.

Three separate concerns are tangled in the update, and each has its own small cause. The velocity is set in one block guarded by a PopupCount of zero, then doubled in a second block that repeats the guard and adds the MoveAccel test. The pick handler carries a whole search loop inline. And Close exists with an empty body, although the pick handler ends with the two statements that a reader would expect to find in it.

The velocity part is the most fragile. The second guard is there only because the doubling is written as a change to DX and DY after they are set. If someone dropped that guard, a velocity kept while a popup is open would double on every frame with MoveAccel held, which is what the existing comment warns about. The need for that warning comes from the shape of the code, not from the rule itself: the rule is simply that the cursor moves twice as fast when the accelerator is down.

So I choose the speed first and then assign the velocity once, all under the single popup check. A local speed is either moveSpeed or moveSpeed * 2, and both axes multiply by it. DX and DY are no longer modified in place, so nothing can compound, and the comment about growth has nothing left to explain. I could instead nest the doubling inside the first block, but that would keep the two-step assignment for no benefit.

Take a moveSpeed of 60, a MoveLeftRight axis of 0.5 and MoveAccel held, with no popup open. Today DX becomes 30 and is then doubled to 60. With the new lines speed is 120 and DX is 0.5 times 120, again 60. Without MoveAccel both give 30. Multiplying by two is exact in binary floating point at these magnitudes, so the order of the multiplications does not shift the result. With a popup open, neither version touches DX or DY.

One small difference is that MoveAccel is now read before the two axes instead of after them. Both are queries of input state within the same frame, so the order should not matter, though it is probably worth a glance at the input manager to confirm that reading one has no effect on the other.

The search for the object moves into its own method, FindNearestItem, which returns the chosen object or null. The click handler then says what it does in one line and goes on to the existing null test. Inside the method I fold the visibility skip together with the overlap and browseable tests into one condition that continues when any of them fails. The order of evaluation is the same: Visible first, then the bounding box intersection, then the inventory lookup, each short-circuiting the next. The comment describing the choice travels with the loop, since that is now where the rule lives.

The tie rule deserves care. Suppose three visible, browseable, overlapping objects come out of the room at distances 12, 7 and 7. Today the first sets the minimum to 12, the second replaces it at 7, and the third is not strictly less, so the second wins. The new loop keeps the same strict comparison and the same starting value of float.MaxValue, so it also returns the second. If the object at 12 is the only browseable one, both versions return it; if none qualifies, both end with null and nothing is picked. The method relies on Room being set, and its one caller still tests that before calling it.

For closing, I give Close the two statements that now end the pick: removing the cursor from the scene, then setting ItemCursorIsVisible to false. The pick handler calls it at the same point, after HandleItemRemoval, so the sequence is unchanged. I considered sending the pick through HideItemCursor, which the cancel path uses, but that method may well do more than these two steps, such as moving the camera, and a pick has just focused the camera on the placer. Keeping the paths apart is safer, and a short comment on Close says so.

Nothing outside the class should notice. AdventureGameState keeps the cursor in a private field and builds it with the parameterless constructor, which stays as it is. Close is already private and the new search method is private too, so the public surface does not grow.

Tests, if this gets any, should pin down behaviour and not structure: the velocity with and without MoveAccel, a velocity left alone across several frames while a popup is open with MoveAccel held, the first of two equally near objects being chosen, invisible or non-browseable objects being passed over, and the cursor leaving the scene with its visible flag cleared after a pick. Each of those should hold equally before and after this work.

@@ -20,8 +20,37 @@
             Color = PixColor.Yellow;
         }
 
+        // Takes the cursor away once an object has been picked. Cancelling goes through
+        // HideItemCursor instead.
         private void Close()
         {
+            AdventureGameState.Instance.Scene.RemoveObject(this);
+            AdventureGameState.Instance.ItemCursorIsVisible = false;
+        }
+
+        // Finds the visible object, of a type the inventory marks as browseable, that overlaps
+        // the cursor and lies closest to it; ties keep the first one found.
+        private RoomObject FindNearestItem()
+        {
+            RoomObject nearestItem = null;
+            var minDistance = float.MaxValue;
+            foreach (var entity in Room.GetRoomObjects())
+            {
+                if (!entity.Visible || !BoundingBox.Intersects(entity.BoundingBox) ||
+                    !ItemInventory.Instance.IsBrowseable(entity.GetType()))
+                {
+                    continue;
+                }
+
+                var distance = entity.GetDistance(this);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestItem = entity;
+                }
+            }
+
+            return nearestItem;
         }
 
         public override void Update(float secondsElapsed)
@@ -46,16 +75,9 @@
             // refreshed.
             if (AdventureGameState.Instance.PopupCount == 0)
             {
-                DX = PixGame.InputManager.GetAxis("MoveLeftRight") * moveSpeed;
-                DY = -PixGame.InputManager.GetAxis("MoveUpDown") * moveSpeed;
-            }
-
-            // Doubling applies only to the velocity just set from input, so a velocity kept while
-            // a popup is open does not grow frame by frame.
-            if (AdventureGameState.Instance.PopupCount == 0 && PixGame.InputManager.IsDown("MoveAccel"))
-            {
-                DX *= 2;
-                DY *= 2;
+                var speed = PixGame.InputManager.IsDown("MoveAccel") ? moveSpeed * 2 : moveSpeed;
+                DX = PixGame.InputManager.GetAxis("MoveLeftRight") * speed;
+                DY = -PixGame.InputManager.GetAxis("MoveUpDown") * speed;
             }
 
             if (PixGame.InputManager.WasClicked("ShowItemBrowser"))
@@ -71,30 +93,9 @@
                 return;
             }
 
-            // Picks the visible object, of a type the inventory marks as browseable, that overlaps
-            // the cursor and lies closest to it; ties keep the first one found.
             if (PixGame.InputManager.WasClicked("Item") && Room != null)
             {
-                RoomObject nearestItem = null;
-                var minDistance = float.MaxValue;
-                foreach (var entity in Room.GetRoomObjects())
-                {
-                    if (!entity.Visible)
-                    {
-                        continue;
-                    }
-
-                    if (BoundingBox.Intersects(entity.BoundingBox) &&
-                        ItemInventory.Instance.IsBrowseable(entity.GetType()))
-                    {
-                        var distance = entity.GetDistance(this);
-                        if (distance < minDistance)
-                        {
-                            minDistance = distance;
-                            nearestItem = entity;
-                        }
-                    }
-                }
+                var nearestItem = FindNearestItem();
 
                 // The placer is given the object before the object leaves its room, and
                 // HandleItemRemoval runs after that removal.
@@ -105,8 +106,7 @@
                     AdventureGameState.Instance.CameraFocusEntity = itemPlacer;
                     Room.RemoveObject(nearestItem);
                     itemPlacer.HandleItemRemoval();
-                    AdventureGameState.Instance.Scene.RemoveObject(this);
-                    AdventureGameState.Instance.ItemCursorIsVisible = false;
+                    Close();
                 }
             }
         }
